Several sentences on the fault issues page get their counts wrong. An issue with one report and many folded events says "1 reports, rest folded". The empty-state note says "All 1 reports" for a single report. It also says "All 3 reports" when five exist and only three lack a signature. A one-day window reads "the last 1 days".

Each sentence should agree with its number, and the empty note should say "all" only when every report lacks a signature, otherwise giving both figures. Wording that is already correct should stay exactly as it is, because people judge the page's numbers by these lines.

These sentences exist to explain numbers, so a sentence that disagrees with its own number does the opposite of its job. The clearest case is EventsSub. It tests Events against Reports first, and when they differ it formats Reports with a fixed plural. The check for exactly one report sits only in the other branch, where the two counts agree. So the singular is handled in the plain case and forgotten in the folded one.

The folded case with one report is not exotic. The line exists because one report can stand for several events, and an issue whose whole history is one folded report is its simplest form. With Events at 12 and Reports at 1, the present expression gives "1 reports, rest folded". With the new body it gives "1 report, rest folded". With Events at 8,302 and Reports at 7,103 both versions give "7,103 reports, rest folded", and when both are 1 the answer is still "1 report".

EmptyNote has the same grammatical slip and a worse factual one. Whenever Ungrouped is above zero it opens with "All", followed by the ungrouped count and a plural noun. One unsigned report therefore reads "All 1 reports in this window carry no signature — they came from the legacy client", where noun, verb and pronoun are all wrong. More importantly, nothing compares Ungrouped with TotalReports before the word "All" is used, so the sentence can claim something the queue itself contradicts.

Take TotalReports of 5 and Ungrouped of 3. The present text says "All 3 reports in this window carry no signature", which tells the reader that three reports exist and that each is explained by its origin. Two others have vanished from the account, and they are the interesting ones, since they are not counted as unsigned and still did not form an issue. The new text says "3 of 5 reports in this window carry no signature", keeps the explanation of where they came from, and adds "The rest could not be grouped." The comment above that return already insists that an explainable gap and a grouping failure must not look alike, so the mixed case belongs to its stated intent.

The remaining instance is the window length. Note writes "over the last" and then Days with a fixed "days", and the first return in EmptyNote does the same with its fallback to Window. For a one-day queue that reads "the last 1 days". Window is 30 and its comment says the UI asks for one answer, so this is probably latent today. The queue carries its own Days value, though, and both sentences trust it, so I would rather have them right for whatever value arrives.

The cause across all of these is that the rule for naming a number of reports is spelled out again in each sentence. CountLine, the ungrouped part of Note, EventsSub and ReviewedLine each carry their own test for one, and EmptyNote has none. I could patch only the wrong branches with another conditional apiece, but that leaves a further copy for the next sentence to forget. A small private Reports function that returns "1 report" or the grouped plural removes the chance to miss it, and LastDays does the same for the window phrase.

I keep those functions deliberately narrow. A general pluraliser taking any noun would also have to cope with verbs, and here the verbs matter: "carries" and "is" against "carry" and "are", "it came" against "they came". Those choices stay in the sentences that need them, because only the sentence knows what else must agree. The issue count in CountLine also stays as it is, since it is the only place in these lines that counts issues and it already handles one. Both functions take a long, which accepts an int or a wider count without a cast at any call.

EmptyNote then needs its cases in a sensible order. After the no-reports return, the first question is whether any report is unsigned. If none is, the grouping failure keeps its present text for several reports and gains a singular version for one, because "Reports exist" and "lists them" are also wrong for a single report. After that, Ungrouped below TotalReports gives the "of" sentence, and otherwise all of them are unsigned. For exactly one report in total, "The only report in this window" reads better than any form of "All 1".

The mixed sentence has its own singular. With TotalReports of 5 and Ungrouped of 1 it must say "1 of 5 reports in this window carries no signature — it came from", with the verb following the first number while the noun follows the second. That is why the clause about the cause depends on Ungrouped and the noun comes from TotalReports. I leave the size of the remainder out and say "The rest", so a remainder of one needs no further variant.

For callers nothing moves in shape. The pane hands EventsSub over as a column's sub text and passes the results of CountLine, Note, EmptyNote and ReviewedLine along as strings, so every signature has to stay put, and it does. CountLine and ReviewedLine give the same text as before for every count; they only stop carrying their own plural. The "All" sentence for several reports, all unsigned, must also come out identical, including its dash and its closing "Failures still lists every one of them."

One thing I would still check is when the pane's empty text is displayed. EmptyNote is computed from the queue without looking at the issue list, and "The rest could not be grouped" is only true when there are no issues. The parameter name suggests it is rendered only for an empty table, so this is probably safe, and the present wording already leans on the same assumption by claiming that all reports are unsigned.

Tests should pin the boundaries rather than the ordinary plurals alone. For EventsSub that means one report with one event, one report with many, and many with more. For EmptyNote it means one of one, one of five, three of five, five of five, and both the single and several forms with nothing unsigned. Note needs a queue of one day and one of 30, and ReviewedLine deserves zero, one and two to prove its wording has not shifted. Counts above a thousand are formatted with the current culture's separator, so any such assertion should fix the culture first.

@@ -11,6 +11,19 @@
     /// <summary>The trailing window. The API takes it as a parameter, but the UI asks for one answer.</summary>
     public const int Window = 30;
 
+    // ======================= counting =======================
+
+    /// <summary>
+    /// "1 report" or "5,903 reports". Every sentence that counts reports goes through here, so a
+    /// single one never reads as "1 reports".
+    /// </summary>
+    private static string Reports(long count) => count == 1 ? "1 report" : $"{count:N0} reports";
+
+    /// <summary>
+    /// "last day" or "last 30 days", worded to follow "in the" or "over the".
+    /// </summary>
+    private static string LastDays(long days) => days == 1 ? "last day" : $"last {days} days";
+
     // ======================= the shape =======================
 
     /// <summary>"7 issues across 5,903 reports", or empty when there is nothing yet.</summary>
@@ -21,8 +34,7 @@
         if (queue.TotalReports == 0) return string.Empty;
         // Counts use N0, so 5903 reads "5,903", and exactly one drops the plural.
         var issues = queue.Issues.Count == 1 ? "1 issue" : $"{queue.Issues.Count:N0} issues";
-        var reports = queue.TotalReports == 1 ? "1 report" : $"{queue.TotalReports:N0} reports";
-        return $"{issues} across {reports}";
+        return $"{issues} across {Reports(queue.TotalReports)}";
     }
 
     /// <summary>
@@ -33,10 +45,17 @@
     {
         // The parts are joined with " · " and closed with a single full stop, so no part carries
         // its own punctuation.
-        var bits = new List<string> { $"Grouped by exception type and the first frame in our own code, over the last {queue.Days} days" };
+        var bits = new List<string>
+        {
+            $"Grouped by exception type and the first frame in our own code, over the {LastDays(queue.Days)}",
+        };
         if (queue.Ungrouped > 0)
         {
-            bits.Add(queue.Ungrouped == 1 ? "1 report carries no signature and is not grouped here" : $"{queue.Ungrouped:N0} reports carry no signature and are not grouped here");
+            // The verbs have to agree with the count as well as the noun.
+            var missing = queue.Ungrouped == 1
+                ? "carries no signature and is not grouped here"
+                : "carry no signature and are not grouped here";
+            bits.Add($"{Reports(queue.Ungrouped)} {missing}");
         }
         if (queue.Truncated) bits.Add("more issues exist than are listed — narrow the source to see the rest");
         // This part is always added, even when every other caveat is absent.
@@ -55,8 +74,12 @@
     /// "8,302 reports" when the two agree, "7,103 reports, rest folded" when they do not,
     /// so the difference is explained rather than looking like the count is wrong.
     /// </summary>
-    public static string EventsSub(FaultIssue issue) =>
-        issue.Events != issue.Reports ? $"{issue.Reports:N0} reports, rest folded" : issue.Reports == 1 ? "1 report" : $"{issue.Reports:N0} reports";
+    public static string EventsSub(FaultIssue issue)
+    {
+        // One report can stand for many events, so the folded line needs the singular too.
+        var reports = Reports(issue.Reports);
+        return issue.Events != issue.Reports ? $"{reports}, rest folded" : reports;
+    }
 
     /// <summary>
     /// Both branches print the same digits for one person; only counts of a thousand or more
@@ -147,8 +170,7 @@
     public static string ReviewedLine(int marked) => marked switch
     {
         0 => "Nothing was left to mark: its reports were already reviewed.",
-        1 => "1 report marked reviewed.",
-        _ => $"{marked:N0} reports marked reviewed.",
+        _ => $"{Reports(marked)} marked reviewed.",
     };
 
     // ======================= what to say when there is nothing =======================
@@ -160,21 +182,43 @@
     public static string EmptyTitle(FaultIssueQueue queue) =>
         queue is { TotalReports: > 0 } ? "No issues could be grouped" : "No failures in this window";
 
+    /// <summary>
+    /// The sentence under the title. It says "all" only when every report in the window lacks a
+    /// signature; when just some do, it gives both numbers.
+    /// </summary>
     public static string EmptyNote(FaultIssueQueue queue)
     {
         // Covers both a null queue and one with no reports, which is why the window falls back to
         // Window when the queue is null.
         if (!(queue is { TotalReports: > 0 }))
         {
-            return $"Nothing has reported a failure in the last {queue?.Days ?? Window} days for this source. "
+            return $"Nothing has reported a failure in the {LastDays(queue?.Days ?? Window)} for this source. "
                 + "Widen the source scope to include the others.";
         }
 
-        // Mostly ungrouped is explainable. A grouping failure is not, and the old text
-        // made both look like one rather than looking broken.
-        return queue.Ungrouped > 0
-            ? $"All {queue.Ungrouped:N0} reports in this window carry no signature — they came from the "
-                + "legacy client, or from before this app recorded one. Failures still lists every one of them."
-            : "Reports exist in this window but none could be grouped. Failures lists them individually.";
+        // A missing signature is explainable. A grouping failure is not, so it gets its own words
+        // rather than borrowing the explanation below.
+        if (queue.Ungrouped == 0)
+        {
+            return queue.TotalReports == 1
+                ? "1 report exists in this window but it could not be grouped. Failures lists it individually."
+                : "Reports exist in this window but none could be grouped. Failures lists them individually.";
+        }
+
+        // The verb and pronoun follow the reports without a signature, not the total.
+        var single = queue.Ungrouped == 1;
+        var cause = (single ? "carries no signature — it came" : "carry no signature — they came")
+            + " from the legacy client, or from before this app recorded one.";
+
+        // Both at once: the missing signatures must not hide the reports that failed to group.
+        if (queue.Ungrouped < queue.TotalReports)
+        {
+            return $"{queue.Ungrouped:N0} of {Reports(queue.TotalReports)} in this window {cause} "
+                + "The rest could not be grouped. Failures still lists every one of them.";
+        }
+
+        return single
+            ? $"The only report in this window {cause} Failures still lists it."
+            : $"All {Reports(queue.Ungrouped)} in this window {cause} Failures still lists every one of them.";
     }
 }
